In the benchmark window, pressing Create for a slot leaves that slot's label untouched. A result from an earlier run stays on screen although the benchmark it was compared with has just been replaced, and nothing shows that Create finished. A run that throws likewise leaves the previous result standing.

In all five slots, the label should only ever reflect the latest click. After Create it should say that creation is done, at what time, and that no run has followed. After Run it should show the returned value as today. If either action throws, the label should be empty.

Each slot in this window has a Run handler and a Create handler. Run builds a SnapshotTesting from the slot's name and assigns whatever RunBenchmark returns to the slot's label. Create builds the same kind of object, calls CreateBenchmark and stops there. The label is therefore written by one of the two buttons only, although both of them change what the label ought to mean.

That is the cause of the problem. A run result is a statement about the stored benchmark at the moment of the run. Once Create has made a new stored benchmark for the same name, the old result describes a comparison that can no longer be repeated, yet it stays on screen and looks current. Someone who presses Create and then glances at the label can easily take the old value for a verdict on the new benchmark.

The missing feedback is the second half of the same gap. The comment above the slot 1 Create handler says outright that no outcome is shown in the window. With nothing changing on a click, the user cannot tell a finished Create from a click that never landed, and has little to go on except pressing it again.

Take slot 2 and call the value from its last run R1. Today, pressing Run shows R1, and pressing Create at 14:05:09 leaves R1 where it is. With the new behaviour the same Create leaves "Create done 14:05:09, not run yet" in Label2. Pressing Run after that shows the new value, R2, exactly as RunBenchmark returns it, with no extra text around it.

The second example is a failure. Suppose slot 3 shows R1 and the next Run throws inside RunBenchmark. Today the assignment to Label3.Content never happens, so R1 remains and could pass for the answer to the click that failed. I want the label emptied before any work starts, so the same failure leaves Label3 empty. The exception itself still travels out of the handler as it does now; I catch nothing, because how failures are reported is a separate decision.

The same early clearing matters for Create. If CreateBenchmark throws partway, I cannot say from here whether the stored benchmark is still the old one, the new one or something in between. Keeping R1 would assert more than is known, and writing the creation note would be false. An empty label is the only honest state, and it follows from clearing first and writing the note only after the call returns.

I considered adding one extra line to each Create handler and leaving the rest alone. With the clearing step included, that becomes the same handful of statements repeated in ten handlers, and the rule about what the label may show would live in ten places. The handlers already differ only in the name and the label they use, so I prefer two small shared methods, RunSlot and CreateSlot, which take those two things as arguments. Each handler then becomes a single call, and the rule has one home per action.

The handlers themselves have to stay, with their names and signatures. The window's markup most likely binds its buttons to them by name, and a single handler for all slots would force changes there too. For the same reason I keep the five testname fields as they are instead of turning them into an array; passing testname4 together with Label4 also makes a mismatched pair easy to spot when reading.

For the label parameter I use ContentControl rather than Label. All the code needs is the Content property, and ContentControl is the type that defines it for labels and similar controls, so the shared methods do not depend on exactly which control the markup declares. This needs the System.Windows.Controls namespace, which belongs to the same framework the window already uses. The two methods touch no instance state of their own, so they can be static.

The wording of the note needs some care. The present handler ignores whatever CreateBenchmark may report, and I do not know that a normal return always means a usable benchmark; that still has to be checked in SnapshotTesting. So the text says that the Create step is done, not that the benchmark is good. The clock time is there because two Create clicks in a row would otherwise leave an identical label, and the second click would again look as if nothing had happened. The note is short because the label's width is probably tuned to a brief result.

Some things deliberately stay put. Every click still builds a fresh SnapshotTesting from the slot's name, and CreateBenchmark and RunBenchmark are called once per click as before. Run is not blocked when no Create has happened in this session, because a benchmark stored earlier is a perfectly good one to run against. The main window opens this one with a parameterless constructor, and that is unaffected.

Several comments become false and have to follow. The header describes the label as showing Run's returned value and calls the stored names the only state that clicks share; now both buttons write the label, so it should describe the label as the outcome of the latest click. The slot 1 summaries say that the label shows only the most recent run and that Create shows nothing, and both statements need replacing.

A test should pin down the sequence within one slot: Run, then Create, then Run, checking that the label holds the value, then the creation note with no trace of the value, then the new value unchanged. A second case should make each action throw after a successful run and check that the label is empty and the exception still surfaces. It is also worth pressing Create in one slot and confirming that the other four labels keep their content, since passing the wrong label is the most likely slip. These checks need a UI thread and benchmark input files, so a manual pass through all ten buttons is probably the practical minimum.

@@ -2,13 +2,16 @@
  * Shows a WPF window with five numbered benchmark slots, each tied to an input name that the
  * constructor reads once from the application settings. For each slot, a Create button calls
  * SnapshotTesting.CreateBenchmark to make the stored benchmark, and a Run button calls
- * RunBenchmark and shows the returned value in that slot's label. Every click builds a new
- * SnapshotTesting from the slot's name, so the stored names are the only state the clicks share.
+ * RunBenchmark and shows the returned value in that slot's label. The label always reflects the
+ * latest click in its slot: Create replaces an earlier result with a note that no run has
+ * followed yet, and a click that throws leaves the label empty. Every click builds a new
+ * SnapshotTesting from the slot's name, so no testing object is kept between clicks.
  * Create should come before Run, as the help text says. A help button shows setup steps, and an
  * exit button closes the window.
  */
 using SharedLib.SnapshotTestings;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SharedLib.SharedViews
 {
@@ -39,71 +42,62 @@
         }
 
         /// <summary>
-        /// Slot 1 run: the value returned by RunBenchmark replaces Label1.Content, so the label
-        /// shows only the most recent run. Slots 2 to 5 follow the same pattern with their own name
+        /// Slot 1 run: the value returned by RunBenchmark is shown in Label1 and stays there until
+        /// the next click in this slot. Slots 2 to 5 follow the same pattern with their own name
         /// and label.
         /// </summary>
         private void RunBenchmark1_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname1);
-            Label1.Content = snapshotTesting.RunBenchmark();
+            RunSlot(testname1, Label1);
         }
 
         /// <summary>
-        /// Slot 1 create: any outcome of CreateBenchmark is not shown in the window.
+        /// Slot 1 create: takes an earlier result off Label1, because it belongs to the benchmark
+        /// that is being replaced, and notes there that a run is still due.
         /// </summary>
         private void CreateBenchmark1_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname1);
-            snapshotTesting.CreateBenchmark();
+            CreateSlot(testname1, Label1);
         }
 
         private void RunBenchmark2_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname2);
-            Label2.Content = snapshotTesting.RunBenchmark();
+            RunSlot(testname2, Label2);
         }
 
         private void CreateBenchmark2_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname2);
-            snapshotTesting.CreateBenchmark();
+            CreateSlot(testname2, Label2);
         }
 
         private void RunBenchmark3_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname3);
-            Label3.Content = snapshotTesting.RunBenchmark();
+            RunSlot(testname3, Label3);
         }
 
         private void CreateBenchmark3_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname3);
-            snapshotTesting.CreateBenchmark();
+            CreateSlot(testname3, Label3);
         }
 
         private void RunBenchmark4_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname4);
-            Label4.Content = snapshotTesting.RunBenchmark();
+            RunSlot(testname4, Label4);
         }
 
         private void CreateBenchmark4_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname4);
-            snapshotTesting.CreateBenchmark();
+            CreateSlot(testname4, Label4);
         }
 
         private void RunBenchmark5_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname5);
-            Label5.Content = snapshotTesting.RunBenchmark();
+            RunSlot(testname5, Label5);
         }
 
         private void CreateBenchmark5_Button_Click(object sender, RoutedEventArgs e)
         {
-            SnapshotTesting snapshotTesting = new SnapshotTesting(testname5);
-            snapshotTesting.CreateBenchmark();
+            CreateSlot(testname5, Label5);
         }
 
         private void Click_HelpButton(object sender, RoutedEventArgs e)
@@ -113,6 +107,33 @@
             MessageBox.Show("Please make folder named ''benchmarking'' into your Local\\SELRANEX AnchorDesign folder \nNow add M_1.MKTAD upto 5. \nPress Create button.\nIn case you want to update benchmark, use Update benchmark before running it.\nYou can change input file names in App.Config before compiling.\nFile names can also be changed in AnchorDesign.exe.config in installed directory.");
         }
 
+        /// <summary>
+        /// Shared by the five Run buttons. The label is emptied first, so a run that throws does
+        /// not leave an earlier result behind that could pass for the new one.
+        /// </summary>
+        private static void RunSlot(string testname, ContentControl label)
+        {
+            label.Content = null;
+
+            SnapshotTesting snapshotTesting = new SnapshotTesting(testname);
+            label.Content = snapshotTesting.RunBenchmark();
+        }
+
+        /// <summary>
+        /// Shared by the five Create buttons. The note is written only after CreateBenchmark has
+        /// returned; if it throws, the label stays empty.
+        /// </summary>
+        private static void CreateSlot(string testname, ContentControl label)
+        {
+            label.Content = null;
+
+            SnapshotTesting snapshotTesting = new SnapshotTesting(testname);
+            snapshotTesting.CreateBenchmark();
+
+            // The time keeps two Create clicks in a row from looking like one.
+            label.Content = $"Create done {System.DateTime.Now:HH:mm:ss}, not run yet";
+        }
+
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             // Only this window closes.
